The contract on IDevice says that a device always hands out its collections, yet two members that return one are not held to it. A device can answer null for its serial bytes or for its list of channel names, and contract checking stays silent, so the mistake only surfaces later as a null reference in whoever uses the result. Hold both members to the promise: with runtime contract checking on, a null answer from either must be reported at the device itself. An empty array or empty list stays a valid answer. The other unchecked members should stay unchecked.

The summary on ContractDevice makes a plain promise: a device always hands out its collections, its factory and vendor, and StartLogin always returns a connection. The class is bound to IDevice through ContractClassFor, so whatever its bodies state becomes the rule for every implementation once contract rewriting is enabled. What its bodies do not state is not checked at all.

Two members fall through that gap. Serial is a byte[] and GetChannelNames returns a List<string>, so both hand out a collection, but both are declared abstract. The note above the abstract block says what that means: those members carry no conditions and implementations get no checks for them. The summary and the declarations therefore contradict each other, and the declarations are what actually takes effect.

Take an implementation whose GetChannelNames returns null because the names have not been read yet. Under the present lines the null passes through the contract unnoticed, and a caller that loops over the result gets a NullReferenceException in its own code, away from the device that caused it. With a postcondition in place and runtime checking on, the same call fails as the method returns, and the failure points at the implementation. If the method returns a new, empty List<string>, the result is not null, the condition holds, and the caller's loop simply runs zero times.

Serial behaves the same way. A device that has no serial number yet and answers null is accepted today. Under the new condition that answer is a contract failure, while new byte[0] is accepted and so is any filled array. I do not want to demand a minimum length, because an empty array is the natural way to say that the serial is not known, and nothing here tells me how long a real one is.

The other way to end the contradiction would be to weaken the summary so that it covers only some of the collections. That is cheaper, but it gives up the useful part. A null collection is rarely something a caller can act on differently from an empty one, and the class exists to catch exactly this kind of answer. I prefer to make the code live up to the sentence.

I also considered going further with the channel names and demanding that no entry in the list is null. I leave that out. The promise in the summary is about handing out the collection, not about its content, and an implementation may have a reason for a missing name that I do not know of. It would also walk the whole list on every call when checking is on. If that rule is wanted, it deserves its own decision.

The form is settled by how StartLogin is written: a Contract.Ensures on Contract.Result of the return type, followed by a return of the default value so that the body compiles. Giving Serial and GetChannelNames the same shape means they can no longer be declared abstract, so both declarations have to leave the abstract block; otherwise the class would define each member twice. List<string> and byte[] need no new import, since System.Collections.Generic is already there. The returned default is null in both cases, which looks odd next to the condition, but the opening comment already explains that these values are not device behavior.

The remaining abstract members should stay as they are. Name and ModelName are strings, AdditionDate and RemovalDate are nullable dates, and for those a null may well carry meaning: a device that has not been removed probably has no removal date. Adding conditions there would be guesswork, so the line I draw is the one the summary already draws, namely collections.

Some comments need to move along. The summary should name the serial and the channel names, and say that empty is allowed, so that an implementer does not have to read the bodies to learn it. The note on the abstract block can state that none of its members returns a collection, which becomes true once these two are gone. The opening comment is a good place for the general rule, so that the next collection added to the interface gets a body instead of slipping into the abstract block.

The effect on callers is narrow. IDevice names this class through its ContractClass attribute, and the class name and its binding do not change, so that link keeps working. Signatures are the same as well. In a build without contract rewriting nothing differs at run time, because Contract.Ensures calls are compiled out unless the full contracts symbol is defined.

The one visible difference hits implementations in builds with runtime checking on: a null from either member, tolerated until now, becomes a contract failure. The case I consider most likely is a device that is asked for its serial before it has logged in, if its field is only filled at that point. Whether any implementation does this still has to be checked, and such a one should start from an empty array.

A test needs a build with runtime checking enabled and a small fake device. It should pin down that null from Serial and null from GetChannelNames each raise a contract failure, that an empty array and an empty list pass, and that a filled result comes back as the same object. One further case is worth having: a fake that returns null for Name or RemovalDate must still raise nothing, so that the rule does not spread to members that were deliberately left alone.

@@ -3,7 +3,9 @@
  * interface, and when contract rewriting is enabled the conditions in its bodies are applied to
  * every IDevice implementation. The default return values exist only so the bodies compile; they
  * are not device behavior. Only the checked members have bodies, and everything else is declared
- * abstract so that the class still implements IDevice without adding conditions.
+ * abstract so that the class still implements IDevice without adding conditions. Every member that
+ * returns a collection belongs to the checked ones: a device with nothing to report returns an
+ * empty collection, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Contract checks of <see cref="IDevice"/>: a device always hands out its collections, its
-    /// factory and vendor, and StartLogin always returns the connection it starts. Members without
-    /// a check stay abstract.
+    /// factory and vendor, and StartLogin always returns the connection it starts. The collections
+    /// include the serial bytes and the list of channel names; any of them may be empty, but none
+    /// may be null. Members without a check stay abstract.
     /// </summary>
     [ContractClassFor(typeof(IDevice))]
     internal abstract class ContractDevice : IDevice
@@ -64,6 +67,17 @@
             }
         }
 
+        public byte[] Serial
+        {
+            get
+            {
+                // No length is demanded: a device whose serial is not known yet returns an empty
+                // array, which satisfies the postcondition, while null breaks it.
+                Contract.Ensures(Contract.Result<byte[]>() != null);
+                return default(byte[]);
+            }
+        }
+
         public DeviceConnection StartLogin(bool performOnlyOneAttempt = false)
         {
             // The postcondition holds for both values of performOnlyOneAttempt, so even with true
@@ -72,9 +86,18 @@
             return default(DeviceConnection);
         }
 
+        public List<string> GetChannelNames()
+        {
+            // Only the list itself is checked, not its entries. A device without channels, or one
+            // whose names have not been read yet, must return an empty list rather than null.
+            Contract.Ensures(Contract.Result<List<string>>() != null);
+            return default(List<string>);
+        }
+
         /// <summary>
         /// The abstract members carry no conditions, so implementations get no checks for them from
-        /// this class.
+        /// this class. None of them returns a collection; where one returns a string or a nullable
+        /// date, null is not ruled out here.
         /// </summary>
         public abstract event PropertyChangedEventHandler PropertyChanged;
         public abstract string IP { get; set; }
@@ -87,7 +110,6 @@
         public abstract byte AlarmInPortNum { get; }
         public abstract byte AlarmOutPortNum { get; }
         public abstract byte ChannelNum { get; }
-        public abstract byte[] Serial { get; }
         public abstract DeviceTypes DeviceType { get; }
         public abstract string Name { get; set; }
         public abstract string ModelName { get; }
@@ -108,7 +130,6 @@
         public abstract StreamTypes ExtraStreamNum { get; }
         public abstract DateTime? AdditionDate { get; }
         public abstract DateTime? RemovalDate { get; set; }
-        public abstract List<string> GetChannelNames();
         public abstract void StartReconnect();
         public abstract event EventHandler Disconnect;
         public abstract event EventHandler Reconnect;
